When a design fails to load, the view is left caught between two designs. If the cross-section lookup throws, or a design outside palette mode has no length from either the frame or its own stored value, the exception arrives after the calculation state has been wiped and the new design has taken the old one's place. Loading should be all or nothing with respect to those two failures: the previously loaded design, its cross-section and its calculation state stay in place, and the caller still gets the same exception. Successful loads, and palette loads of designs without a length, must behave as they do today.

The load does its work inside one model write, and the order of steps in that write is the problem. It first assigns a new design_calculation_state, then puts the incoming design into controller.model.design, and only after that asks CrossSectionLoadClient for the cross-section. Later still, outside palette mode, it works out the beam length and calls .Value on the result. Both the lookup and the .Value can throw, and by then the things they might have protected are already gone.

The two failures leave different wreckage. If the cross-section lookup throws, the model holds the new design next to the previous design's maybeCrossSectionModel, because that assignment comes after the call. If the length is missing, the design and cross-section both belong to the new design and copyModelSettingsToControllers has run, but setViewModelAndFlushState has not, so the beam on screen still has the old geometry. In both cases the old calculation state has been dropped.

The mixed pair worries me most. BeamDesignViewController also calls viewModelController.persist(), and a save after a failed load would probably take whatever design and cross-section the model holds at that moment. Pairing one design with another's cross-section is worse than a load that visibly fails, so I want the failing steps to happen while the old values are still in place.

Take a concrete case: design A is loaded, there is no frame, and design B arrives outside palette mode with a null beamLength. Under the present lines the state is replaced, the model's design becomes B, B's cross-section is stored, the settings are copied, and then .Value throws on the null length. Under the new lines the same .Value throws before any of those assignments, so the model still holds A, A's cross-section and A's calculation state. The exception comes from the same expression, so a caller that handles it today sees no difference.

The simplest cure is to reorder: resolve the cross-section, length and angle into locals at the top of the write, then assign. The alternative is to remember the old design, cross-section and state and put them back in a catch. I reject that because copyModelSettingsToControllers will already have pushed the new settings outward, and undoing it means running it again during error handling. Not touching anything until the values are known needs no undo at all.

I also keep the lookups inside the write and do not move them in front of it. They read controller.model.collection and controller.model.frame, and today those reads happen under the write. Taking them outside could let the collection or frame change between the read and the assignment, which would swap one inconsistency for another.

Running early means the lookups can no longer go through controller.model.design, since that is still the old design at that point. They have to use the design argument: design.crossSection for the lookup, design.id for FrameBeamClient.computeBeamLengthAndAngle, and design.beamLength and design.beamAngle as fallbacks. This is the easiest thing to get wrong, because a leftover controller.model.design would compile and quietly size the new beam from the old one. On success the values match today's, given that the model property simply returns what was assigned to it.

Palette mode needs care. At present the write returns before the geometry, so a design with no length loads there without complaint. Pulling the length up unconditionally would break that. So the frame computation is skipped when isNotPalette is false, and the length expression yields default in that case without touching .Value. For a palette load with a null beamLength, the present lines return before the length is read; the new lines produce an unused default and return at the same place. The angle falls back to design.beamAngle and is likewise unused.

The other order to preserve is that copyModelSettingsToControllers stays after the assignments, since by its name it copies from the model. I note that next to the call so that nobody hoists it along with the lookups. I should still check that it does not alter the frame or the user context, because the lookups now run before it, and the cross-section lookup now runs before the design is assigned too. I expect neither matters, as the inputs are the collection, the frame, the user context and the design itself.

This does not make every step of the load safe. An exception from copyModelSettingsToControllers or from the ruler setup would still come after the assignments. Those steps work on the newly loaded model, so they cannot simply move ahead of it, and they are not where an incomplete design is most likely to fail. The guarantee also covers references only: if a caller changes the loaded object in place and loads it again, the old contents are not recovered. The comments therefore promise just the cross-section and length cases.

A test should load A, then load B without a length or a frame outside palette mode, expect the exception, and check that design, maybeCrossSectionModel and state are the same references as before. A second does the same with a failing cross-section lookup. A third loads the lengthless design in palette mode and expects success. A fourth gives the frame a computed length of 6 against a stored 4 and expects the beam to get 6, using the new design's id. Finally, a successful load should still replace the state with a fresh one.

@@ -1,7 +1,9 @@
 /*
  * Loads a beam design into the shared view model and saves edits back, acting through the owning
- * BeamDesignViewController. Loading resets the calculation state and resolves the cross-section
- * inside a model write. Outside palette mode, the same write also sizes the beam from its frame
+ * BeamDesignViewController. Loading works inside one model write: it first resolves the
+ * cross-section and, outside palette mode, the beam length and angle, and only then resets the
+ * calculation state and replaces the loaded design. When one of these cannot be resolved, the
+ * previous design stays loaded. Outside palette mode, the same write also sizes the beam
  * and resets both rulers. Panel notifications run after the write has finished. Saving commits
  * through the edit client, and history, timestamp and persisted callbacks run only when a design
  * comes back.
@@ -31,21 +33,42 @@
 
     public BeamDesignViewController controller { get; set; }
 
+    /// <summary>
+    /// Replaces the loaded design. The cross-section and, outside palette mode, the beam length
+    /// are resolved before anything is replaced, so an exception from either one leaves the
+    /// previous design, cross-section and calculation state as they were.
+    /// </summary>
+    /// <param name="design">
+    /// The design to show. Outside palette mode it needs a stored beam length, unless the frame
+    /// supplies one.
+    /// </param>
     public void load(BeamAnalysisModel design) {
         // Precondition: the view model must already exist, because the write below assigns into
         // it.
         jalrofen.system.Conditions.assert.notNull(controller.model, "Expected not null", "dvc-sms-350");
         controller.modelReadWrite.write(() => {
+            // The lookups below can throw, so they run before anything is replaced. They read from
+            // the incoming design, because the view model still holds the previous one here.
+
+            // The cross-section is looked up under the collection/design-id/cross-section path,
+            // and the result is stored as returned, which may be null.
+            var maybeCrossSectionModel = CrossSectionLoadClient.maybeLoadCrossSection($"{controller.model.collection}/{design.id}/cross-section", controller.userContext, design.crossSection);
+
+            // Length and angle computed from the frame take priority. Without a frame, or when
+            // that computation returns null, the design's stored length and angle are used. The
+            // stored length must then be present, since .Value on a null length throws. Palette
+            // mode does not size the beam, so there a missing length is no error.
+            var beamLenAndAngle = !controller.isNotPalette || controller.model.frame == null ? null : FrameBeamClient.computeBeamLengthAndAngle(controller.model.frame.frame, design.id);
+            var beamLength = controller.isNotPalette ? (beamLenAndAngle?.Item1 ?? design.beamLength).Value : default;
+            var beamAngle = beamLenAndAngle?.Item2 ?? design.beamAngle;
+
             // A fresh, empty calculation state stops results from a previously loaded design from
             // surviving the reload.
             controller.state = new design_calculation_state();
             controller.model.design = design;
-
-            // The cross-section is looked up under the collection/design-id/cross-section path,
-            // and the result is stored as returned, which may be null.
-            var maybeCrossSectionModel = CrossSectionLoadClient.maybeLoadCrossSection($"{controller.model.collection}/{design.id}/cross-section", controller.userContext, controller.model.design.crossSection);
             controller.model.maybeCrossSectionModel = maybeCrossSectionModel;
 
+            // Copies from the model, so it has to follow the assignments above.
             controller.copyModelSettingsToControllers();
 
             // In palette mode the write ends here, so geometry and ruler setup are skipped; the
@@ -53,12 +76,7 @@
             if (!controller.isNotPalette)
                 return;
 
-            // Length and angle computed from the frame take priority. Without a frame, or when
-            // that computation returns null, the design's stored length and angle are used. The
-            // stored length must then be present, since .Value on a null length throws.
-            var beamLenAndAngle = controller.model.frame == null ? null : FrameBeamClient.computeBeamLengthAndAngle(controller.model.frame.frame, controller.model.design.id);
-            var beamLength = (beamLenAndAngle?.Item1 ?? controller.model.design.beamLength).Value;
-            var beamAngle = beamLenAndAngle?.Item2 ?? controller.model.design.beamAngle;
+            // The beam takes the length and angle resolved at the start of the write.
             controller.beamInteractionController.setViewModelAndFlushState(controller.model.design, beamLength, beamAngle);
 
 
